The editor shows how many vertices the scene holds, but that figure means nothing to an author who has to stay within a target: there is no way to state a maximum, and nothing happens when the scene grows past it. We want an optional vertex limit, settable in the inspector and while the editor runs. With a limit set, the label should show the total next to it, and the author should get one warning on going over, not one per recount. Falling back within the limit, changing it or loading another file should allow a fresh warning. Without a limit, nothing changes.

UpdateVerticesTotalesInt adds up what each object reports and writes the sum to VerticesTotalesText, and that is the end of it. The number is formatted but never compared with anything, so a scene that has grown far too heavy looks just like a light one unless the author remembers a target and keeps checking the label. The total is already computed in this one place, so this is also the natural place to hold it against a limit.

I make the limit a public int, LimiteVertices, on the component, with zero or less meaning that there is none. Existing scenes have no stored value for it, so they start from the default of zero and the label text stays exactly what ToStringSeparacion returns today. I do not want to ship a fixed default, because a sensible number depends on the target machine, and any number I pick would suddenly produce warnings in projects that never asked for them.

Take two objects that report 120 and 80 vertices. At present the label reads 200 whatever the author has in mind. With LimiteVertices at 150 it reads "200 / 150" and one warning goes to the log. With the limit at 200 it reads "200 / 200" and nothing is logged, because the comparison is strictly greater: a scene exactly on its limit is still within it. With the limit at 0 it reads 200, as now.

The warning needs memory. DrawPoligonPTW_Controller calls the static UpdateVerticesTotales from its mesh code, so recounts probably come often while someone is modelling, and a message on each of them would bury everything else in the log. I keep a private flag, LimiteVerticesAvisado, that is raised with the first warning and lowered as soon as a recount finds the scene within the limit or the limit switched off. Going from 200 down to 140 and back up to 160 against a limit of 150 therefore warns twice, which is right, since the scene really crosses the line twice. I considered refusing new geometry beyond the limit, but this method only counts after the fact, and blocking an author's work is far more than a budget hint should do.

Loading needs separate care. The early return treats a file being loaded and TwoDRender mode alike, and in both the label keeps its old text. If one oversized scene is replaced by another, the flag would still be raised and the second scene would never warn. So I split the condition: the loading branch clears the flag and returns, while the TwoDRender branch just returns, because switching views does not change the scene. CargandoFichero is still tested first, so the order of evaluation is the same. This relies on at least one recount being requested while the file loads; that is likely, given that mesh updates ask for it, but it still has to be checked.

For changes while the editor runs I add SetLimiteVertices. It clamps negative values to zero, clears the flag so that the new limit is judged afresh, and recounts at once so that the label does not show the old limit until the next mesh change. Nothing calls it yet; an options field can be wired to it. Because the recount goes through helperPTW.CintaMain_MeshEditor, it must be called once the editor has been registered there. During a load or in TwoDRender mode the new value is stored and shows up at the next full recount.

The limit is formatted with the standard "N0" format and Ologin.cultureInfo. I would have reused ToStringSeparacion, but I am not sure that it accepts the type I give the limit, and the group separators should probably look the same either way. The total itself keeps its present call.

A test should pin the unchanged label with no limit, the combined label with one, silence at exact equality, a single warning over two successive recounts above the limit, and a second warning after the total has dropped and risen again. Calling SetLimiteVertices with a negative number should leave LimiteVertices at 0 and the label without a slash.

@@ -5,7 +5,8 @@
  * every call it also rebinds the audio listener, the local avatar and the VR camera events. The
  * remaining members react to those events: lobby and portal loads, path bar edits, vehicle camera
  * mode switches, and the creation of the player gizmo and the environment object. OnDestroy
- * unsubscribes part of what Main subscribed and restores the cursor.
+ * unsubscribes part of what Main subscribed and restores the cursor. The vertex recount also
+ * lives here, with an optional limit that warns the author when the scene goes over it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,24 @@
 public partial class CintaMain_MeshEditor : MonoBehaviour {
 
 	/// <summary>
+	/// Maximum number of vertices wanted in the scene. Zero or less means no limit. It only
+	/// informs the author and never blocks an edit.
+	/// </summary>
+	public int LimiteVertices = 0;
+
+	// True once the author has been warned, so that each recount does not repeat the message.
+	private bool LimiteVerticesAvisado = false;
+
+	/// <summary>
+	/// True when there is a limit and the last recount is above it. Exactly on the limit is fine.
+	/// </summary>
+	public bool SuperaLimiteVertices {
+		get {
+			return LimiteVertices > 0 && VerticesTotales > LimiteVertices;
+		}
+	}
+
+	/// <summary>
 	/// Adds an Allow rule giving the world SID full control of the directory. ObjectInherit and
 	/// ContainerInherit make files and subfolders inherit it, and NoPropagateInherit stops it at
 	/// the direct children. It returns true only if SetAccessControl completes; any exception is
@@ -228,7 +247,12 @@
 	public void UpdateVerticesTotalesInt() {
 		// Skipped while a file is loading and in TwoDRender mode, and the label keeps its old
 		// value then.
-		if(HelperCache.CargandoFichero ||  helperPTW.CintaMain_MeshEditor.TipoModoSeleccion0 == HelperCache.TipoModoSeleccion.TwoDRender)
+		if(HelperCache.CargandoFichero) {
+			// The loaded scene deserves its own warning, even if the previous one was over too.
+			LimiteVerticesAvisado = false;
+			return;
+		}
+		if(helperPTW.CintaMain_MeshEditor.TipoModoSeleccion0 == HelperCache.TipoModoSeleccion.TwoDRender)
 			return;
 
 		int Objetos = this.Objetos.Count;
@@ -238,8 +262,32 @@
 		for(int i = 0; i < Objetos; i++) {
 			VerticesTotales += this.Objetos[i].UpdateVerticesTotales();
 		}
-		VerticesTotalesText.text = VerticesTotales.ToStringSeparacion(Ologin.cultureInfo);
-
+		string Texto = VerticesTotales.ToStringSeparacion(Ologin.cultureInfo);
+		if(LimiteVertices > 0) {
+			Texto += " / " + LimiteVertices.ToString("N0", Ologin.cultureInfo);
+		}
+		VerticesTotalesText.text = Texto;
+		AvisarLimiteVertices();
+	}
+
+	/// <summary>
+	/// Changes the limit while the editor runs and refreshes the label. Negative values count as
+	/// zero, no limit.
+	/// </summary>
+	public void SetLimiteVertices(int Limite) {
+		LimiteVertices = Mathf.Max(0, Limite);
+		LimiteVerticesAvisado = false;
+		UpdateVerticesTotalesInt();
+	}
+
+	private void AvisarLimiteVertices() {
+		if(!SuperaLimiteVertices) {
+			// Back within the limit: the next time it is exceeded warns again.
+			LimiteVerticesAvisado = false;
+		} else if(!LimiteVerticesAvisado) {
+			LimiteVerticesAvisado = true;
+			AddLog("The scene exceeds the limit of " + LimiteVertices.ToString("N0", Ologin.cultureInfo) + " vertices");
+		}
 	}
 
 	#endregion public funtion
